Let a single sign-on URL be requested without an account. Today every sign-on request carries an account entry, even when the caller has no account to give. A null or empty account alias should mean the request says nothing about an account; requests with one must stay as they are.

GetSsoUrlAsync builds its query with two fixed entries, requestType from the enum member's name and account from accountAliasId. Nothing looks at accountAliasId first, so a sign-on that is not about one particular account still produces an account entry. NameValueCollection accepts a null value and keeps the key, so passing null does not leave the entry out. The reader of the request then has to tell a blank account apart from no account at all, which the caller never had a way to express.

I want the existing parameter to carry that meaning, with null or empty standing for no account. A second method without the parameter would be the other route, but it would repeat the query and the ticket header for the sake of one entry, and the class probably has to match an interface that would need to grow too. Keeping the signature means present calls compile unchanged, and a short description on the method tells callers what a missing alias does.

With accountAliasId set to "A1", the collection holds requestType and then account with "A1", both now and afterwards, in the same order. With null, the present code holds two keys, account among them with a null value; afterwards it holds only requestType. An empty string goes the same way: an account key with an empty value today, no account key afterwards. I test for null or empty only, so an alias made of spaces is still passed on as given rather than quietly dropped.

A test should pin the collection handed to GetAsync for "A1", null and the empty string, checking that the key itself is absent in the last two cases and not merely blank. Whether the service accepts each request type without an account is its own decision and still has to be checked. The summary at the top of the file also describes the sign-on URL, so it should mention that the account is optional.

@@ -1,6 +1,7 @@
 /*
  * Requests single sign-on data from the SSO API: a messaging token, rewards and budgeting widget
- * links, a sign-on URL chosen by an Sso enum value, and a SAML package for an investment site.
+ * links, a sign-on URL chosen by an Sso enum value and optionally tied to an account, and a SAML
+ * package for an investment site.
  * Most methods convert the reply and pass null through when GetAsync returns null. GetSsoUrlAsync
  * and GetCeteraSamlAsync also attach the current ticket from the high-risk activity provider and
  * pass zero as the retry argument. GetCeteraSamlAsync alone turns every outcome into a result
@@ -83,14 +84,26 @@
 			return result;
 		}
 
+        /// <summary>
+        /// Requests the sign-on URL for the given type, for one account or for none.
+        /// </summary>
+        /// <param name="ssoType">The kind of sign-on to request.</param>
+        /// <param name="accountAliasId">
+        /// The alias of the account, or null or empty when the sign-on is not tied to an account.
+        /// </param>
         public async Task<OrderCheckResult> GetSsoUrlAsync(Enums.Sso ssoType, string accountAliasId)
         {
             // requestType carries the enum member's name from ToString, not its numeric value.
             var customerQueryParams = new NameValueCollection
             {
-                {"requestType", ssoType.ToString()},
-                {"account", accountAliasId}
+                {"requestType", ssoType.ToString()}
             };
+
+            // Without an alias the account entry is left out altogether, not sent blank.
+            if (!string.IsNullOrEmpty(accountAliasId))
+            {
+                customerQueryParams.Add("account", accountAliasId);
+            }
 
             var headers = new Dictionary<string, string>
             {
